A custom average or sum aggregator can't be swapped for another under the same counter name in one step. Registering a second one is silently ignored, so callers must undefine the counter and register again. If another thread registers that name in between, the new aggregator is dropped without a sign. We want a single operation, for averages and for sums, that puts a new aggregator in place whatever was there, hands back the one it displaced, and cannot be defeated by a concurrent registration. Passing no aggregator should be refused without losing the current one. Existing registration keeps its first-wins behaviour.

Both set methods go straight to putIfAbsent, so the first aggregator under a name wins and any later one is ignored. The comment in setAverageAggregator says so and tells the caller to undefine the counter first in order to replace an aggregator. That advice is two separate calls on a concurrent map, with nothing holding them together. Since the set methods return void, a caller whose aggregator was ignored has no way to know short of looking the name up again.

Take the counter "orderValue" with aggregator A registered as its average. Calling setAverageAggregator("orderValue", B) today leaves A in place. Following the comment, a thread undefines the counter, but if another thread registers C before the first gets to its own set call, B is ignored and C stays until someone undefines it. With a replace method the first thread makes one call, gets A back, and B is registered. If C's registration arrives during the swap it waits, then finds B present and is ignored under the usual rule. If C got in before the swap began, the swap takes C out and returns C.

I don't want to make the set methods overwrite. First-wins is documented behaviour and some callers probably rely on it when several threads register the same counter, so a silent change there could discard an aggregator that is already collecting. Changing their return type to report the outcome is also out: they are virtual, and an override elsewhere would stop compiling. Separate replaceAverageAggregator and replaceSumAggregator methods leave the present signatures alone and make the intent plain at the call site.

The swap itself is a remove followed by putIfAbsent, two calls this class already makes on these maps. I would rather stay with them than assume the map type offers an overwriting call that I have not checked. Two calls need something to keep a registration out of the middle, so both the swap and the set methods lock the map they work on. Locking the map, not the whole object, means that replacing an average never holds up the registration of a sum. Only map calls run inside the lock, so it is held briefly. A shared private helper takes the map as a parameter, which keeps the average and sum versions from drifting apart.

Lookups don't take the lock, because they probably sit on the measuring path. The price is that a lookup landing exactly between the two calls finds nothing, just as it does for a counter that has been undefined. The same gap exists today between undefine and set, and is wider there, so callers should already cope with it; I'll state it in a comment. The undefine methods also stay outside the lock. The rule context undefines both aggregators by metric name and doesn't use the result, so its calls are unaffected. An undefine that falls inside a swap finds nothing to remove and the new aggregator remains, which is the same end state as undefining just before the swap.

A null aggregator needs care in the new path. With remove coming first, a null that putIfAbsent rejects would leave the counter with nothing at all. The helper therefore throws ArgumentNullException before touching the map, and A stays registered. The set methods still pass whatever they are given to putIfAbsent. Replacing under a name that has no aggregator simply registers the new one, and the return value is what remove gives for an absent key, presumably null.

Tests should pin down, for averages and sums alike, that a second set leaves the first aggregator in place, that a replace returns the old one and a following lookup gives the new one, and that replacing an unknown name registers it. One more should check that a null argument throws and the old aggregator can still be looked up. It is also worth checking that replacing the average under a name leaves the sum under that name untouched. The class comment has to mention the replace methods, and the advice to undefine first has to go, since it would steer people back to the racy route.

@@ -1,8 +1,8 @@
 /*
  * Holds the metric aggregators for one info point. Four fixed aggregators cover calls, response
  * time, CPU time and errors. Two concurrent maps keyed by counter name hold custom average and sum
- * aggregators, which are registered with the set methods, looked up with the get methods and
- * removed with the undefine methods.
+ * aggregators, which are registered with the set methods, swapped with the replace methods, looked
+ * up with the get methods and removed with the undefine methods.
  */
 using com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.boot;
 using com.alvirel.ee.util.csspecific.collections;
@@ -37,8 +37,17 @@
         public virtual void setAverageAggregator(string counterName, IMetricAggregator agg)
         {
             // putIfAbsent keeps the first aggregator registered under a name and ignores later
-            // calls with the same name. To replace an aggregator, undefine the counter first.
-            avgAggregators.putIfAbsent(counterName, agg);
+            // calls with the same name. To swap in another one, use replaceAverageAggregator.
+            // The lock keeps a registration from slipping into the middle of a replacement.
+            lock (avgAggregators)
+            {
+                avgAggregators.putIfAbsent(counterName, agg);
+            }
+        }
+
+        public virtual IMetricAggregator replaceAverageAggregator(string counterName, IMetricAggregator agg)
+        {
+            return replaceAggregator(avgAggregators, counterName, agg);
         }
 
         public virtual IMetricAggregator getSumAggregator(string counterName)
@@ -48,7 +57,15 @@
 
         public virtual void setSumAggregator(string counterName, IMetricAggregator agg)
         {
-            sumAggregators.putIfAbsent(counterName, agg);
+            lock (sumAggregators)
+            {
+                sumAggregators.putIfAbsent(counterName, agg);
+            }
+        }
+
+        public virtual IMetricAggregator replaceSumAggregator(string counterName, IMetricAggregator agg)
+        {
+            return replaceAggregator(sumAggregators, counterName, agg);
         }
 
         public virtual IMetricAggregator undefineAverageAggregator(string counterName)
@@ -60,5 +77,22 @@
         {
             return sumAggregators.remove(counterName);
         }
+
+        private static IMetricAggregator replaceAggregator(ADConcurrentHashMap<string, IMetricAggregator> aggregators, string counterName, IMetricAggregator agg)
+        {
+            // Refused before the old aggregator is taken out, so that a bad call cannot lose it.
+            if (agg == null)
+            {
+                throw new System.ArgumentNullException("agg");
+            }
+            // Lookups take no lock. One that lands between the two calls below finds nothing, just
+            // as it does for an undefined counter.
+            lock (aggregators)
+            {
+                IMetricAggregator previous = aggregators.remove(counterName);
+                aggregators.putIfAbsent(counterName, agg);
+                return previous;
+            }
+        }
     }
 }
